Floating texts for relics and oracle blessings get lost or pile up on units. A unit counts as dealt with after its first texts, so it never shows a relic or blessing that was gained while it was absent or inactive, or one already active when a different gain first reached it. Two gains in quick succession also print over each other on the same unit. Each present, active unit should show every active relic and blessing once, catching up on slot changes, and its texts should always keep their usual spacing. Gaining something again should show it again.

The component remembers units in one set, _knownUnits, and membership is a single yes or no. HandleSlotsChanged collects the units missing from it, adds them at once, and replays every active relic and blessing on them. The acquisition path adds every unit it reaches to the same set, but shows only the one relic or blessing just gained. So "known" is read as "has seen everything", while one of the two writers only guarantees "has seen something".

That mismatch loses texts in several ways. Suppose relic A is already active and a unit is first reached by the acquisition of relic B. PlayFloatingTextForEffects puts the unit in _knownUnits and queues B's texts. On the next slot change the unit is filtered out of newUnits, so A never appears on it. With a record of what was shown, the unit has B recorded and A missing, and the slot change queues A alone.

The second way concerns a unit that is known but not among those GetActivePlayerUnits returns when a relic is gained. It gets nothing at that moment, and nothing later either, because it is already in the set. That method probably prefers units in battle over those in slots, which would make this a common case for anyone on the bench, though its selection rules are worth checking. I leave those rules alone, since the later catch-up covers the gap.

The third way is inactivity. Both paths mark a unit before the innermost loop tests activeInHierarchy, so an inactive unit is marked and then skipped. A missing FloatingTextManager does the same on a slot change: the units go into the set first, and the early return then discards every text.

The pile-up has a separate cause in the same bookkeeping. Spacing comes from unitTextOffsets, a table of counts that lives for one call chain. A slot change shares one table across all sources, which works, but each acquisition passes null and gets a fresh table that starts at zero. Take a relic with two displayable effects gained at game time 10, and a blessing with one effect at 10.2. Today the relic's texts are due at 10 and 10.7 and the blessing's at 10.2, only 0.2 seconds after the first. They should be due at 10, 10.7 and 11.4.

Both faults are about what a single unit has been through, so I keep one record per unit with two facts: the sources whose texts have been queued on it, and the game time from which its next text may appear. This replaces both the set and the offset tables. Keeping the set and adding a second structure for spacing would leave two partial accounts of one unit that have to agree.

I considered simply not marking units on acquisition. The next slot change would then replay everything on them, including the relic they had just shown, which is exactly what the present marking is there to prevent. Replaying all active sources on every slot change is worse still. Only a record per source can tell "already seen B" from "still owed A".

For spacing, a time is a better fit than a persistent count. A count that outlives the call has to come down again as texts finish, and any coroutine that stops early would leave it too high. With a time, each text takes the later of now and the unit's next free moment, then moves that moment on by 0.7 seconds. If nothing was queued recently the stored time is in the past and the delay is zero, so an isolated gain looks as it does today. Time.time is scaled game time, which matches a coroutine that waits with WaitForSeconds, as SpawnTextSequentially probably does.

The marking moves to where it can be honest. PlayFloatingTextForEffects first leaves if there are no effects, no units or no text manager, and records nothing in that case. It then narrows the units to those that are non-null and active in the hierarchy, and only these are marked. An inactive unit stays owed and is served by a later slot change that finds it active. Marking happens when texts are queued, not when they appear, so a second slot change half a second into the sequence does not queue the same relic twice.

Gaining something again needs care. A blessing may probably lapse and be applied a second time, and the acquisition must still be shown. The acquisition path does not consult the record before showing, so present units always get the text. Units that are absent, however, may have the source recorded from the first time. I therefore clear the source from every record before showing it, so those units catch up at the next slot change. One small consequence is that if ActiveRelics ever holds the same asset twice, a newcomer shows it once instead of twice, in line with showing each active source once.

The sources are recorded as plain objects, because relics and blessings have different types and the record only needs identity. This relies on the entry in ActiveRelics being the same HonorRelicSO that the acquisition event delivers, and on ab.Blessing being the same OracleBlessingSO. The handlers' parameter types and the members used make that very likely, but I would confirm it in the two managers. If they differed, a unit would see the text a second time on the next slot change.

The records hold more than a bare set did, so destroyed units should not linger in them. At the start of each slot change I drop the entries whose unit compares equal to null, which is how Unity reports a destroyed object. The keys are copied to a list first, since a dictionary cannot be changed while it is being enumerated. Units that have merely left keep their record, so a returning unit shows only what it missed.

Nothing outside the class has to follow. The HUD scene sets the component up as a root object by its type, and the type, its serialized fields and the three event handlers keep their names. The methods whose parameters change are private. The wording and colours of the texts stay as they are, as do the sounds, the trauma and the zoom. The header comment and the remark that relics pass no target units both become false, so they are corrected along with the behaviour.

Tests should pin down the catch-up: with A active and B acquired first, the next slot change queues A only, and the one after that queues nothing. A unit that is inactive during a gain should show it on the first slot change after it becomes active. Two gains 0.2 seconds apart should give due times 0.7 seconds apart on the same unit, while another unit with an empty record starts at once. Finally, a blessing applied twice should show twice on a unit that is present both times. One limit remains: a unit that goes inactive halfway through its sequence probably loses the rest, as it does now.

@@ -1,10 +1,10 @@
 /*
  * Plays sound, camera shake and floating texts when the player gains a relic or an oracle
- * blessing. It also replays the texts of all active relics and blessings on units that newly
- * appear in slots. It hooks three singleton events in Start and unhooks them in OnDestroy. Both
- * paths share the set of known units: units shown texts on an acquisition are marked known, and a
- * slot change replays texts only for units not yet in the set. Texts for one unit are staggered in
- * time by coroutines.
+ * blessing. A slot change also brings every present unit up to date with the active relics and
+ * blessings whose texts it has not shown yet. It hooks three singleton events in Start and unhooks
+ * them in OnDestroy. Both paths share one record per unit, which holds the sources already shown
+ * and the time from which the unit's next text may appear. Texts for one unit are staggered in
+ * time by coroutines, whatever mix of relics and blessings they come from.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,10 +32,28 @@
         [SerializeField] private float _blessingTrauma = 0.4f;
 
         /// <summary>
-        /// Holds the units that have already been given floating texts. Entries are only ever
-        /// added, never removed, so the same unit instance gets no replay if it reappears later.
+        /// Seconds between two consecutive texts on the same unit.
         /// </summary>
-        private HashSet<UnitEntity> _knownUnits = new HashSet<UnitEntity>();
+        private const float TextInterval = 0.7f;
+
+        /// <summary>
+        /// What has been queued on one unit so far.
+        /// </summary>
+        private class UnitTextRecord
+        {
+            // Relics and blessings whose texts were already queued on the unit.
+            public readonly HashSet<object> ShownSources = new HashSet<object>();
+
+            // Game time from which the next text may appear. It lies in the past when the unit
+            // has no recent text.
+            public float NextTextTime;
+        }
+
+        /// <summary>
+        /// Holds one record per unit. A unit that leaves keeps its record, so on its return it
+        /// shows only what it missed. Records of destroyed units are dropped on slot changes.
+        /// </summary>
+        private readonly Dictionary<UnitEntity, UnitTextRecord> _textRecords = new Dictionary<UnitEntity, UnitTextRecord>();
 
         private void Start()
         {
@@ -66,31 +84,20 @@
 
         private void HandleSlotsChanged()
         {
-            // Only units missing from _knownUnits are collected. They are marked known at once, so
-            // a later slot change does not replay texts for them.
+            ForgetDestroyedUnits();
+
+            // Every present unit is checked against every active relic and blessing. A unit that
+            // has already shown them all gets no text.
             var currentUnits = GetActivePlayerUnits();
-            var newUnits = new List<UnitEntity>();
             
-            foreach (var u in currentUnits)
-            {
-                if (u != null && !_knownUnits.Contains(u))
-                {
-                    _knownUnits.Add(u);
-                    newUnits.Add(u);
-                }
-            }
-
-            if (newUnits.Count > 0)
-            {
-                // One offset table is shared by every relic and blessing, so a new unit's texts
-                // queue one after another instead of each source starting again at zero delay.
-                var unitTextOffsets = new Dictionary<UnitEntity, int>();
-
+            if (currentUnits.Count > 0)
+            {
                 if (RelicManager.Instance != null)
                 {
                     foreach (var relic in RelicManager.Instance.ActiveRelics)
                     {
-                        PlayFloatingTextForEffects(relic.Effects, relic.LocalizedName, true, relic.Rarity == RelicRarity.Cursed, newUnits, unitTextOffsets);
+                        var owedUnits = GetUnitsOwedTexts(currentUnits, relic);
+                        PlayFloatingTextForEffects(relic, relic.Effects, relic.LocalizedName, true, relic.Rarity == RelicRarity.Cursed, owedUnits);
                     }
                 }
 
@@ -98,7 +105,8 @@
                 {
                     foreach (var ab in OracleManager.Instance.ActiveBlessings)
                     {
-                        PlayFloatingTextForEffects(ab.Blessing.Effects, ab.Blessing.LocalizedName, false, false, newUnits, unitTextOffsets);
+                        var owedUnits = GetUnitsOwedTexts(currentUnits, ab.Blessing);
+                        PlayFloatingTextForEffects(ab.Blessing, ab.Blessing.Effects, ab.Blessing.LocalizedName, false, false, owedUnits);
                     }
                 }
             }
@@ -119,14 +127,16 @@
             if (CameraJuice.Instance != null)
             {
                 // Relics zoom harder than blessings (1.2 against 1.1) and use their own trauma
-                // setting. Like blessings, they pass no target units, so the texts reach every
-                // active player unit.
+                // setting.
                 CameraJuice.Instance.AddTrauma(_relicTrauma);
                 CameraJuice.Instance.PunchZoom(1.2f);
             }
 
             // Floating Text (Effects)
-            PlayFloatingTextForEffects(relic.Effects, relic.LocalizedName, true, relic.Rarity == RelicRarity.Cursed, null, null);
+            // A gained relic is new to every unit again. Units absent now catch up on a later
+            // slot change.
+            ForgetSource(relic);
+            PlayFloatingTextForEffects(relic, relic.Effects, relic.LocalizedName, true, relic.Rarity == RelicRarity.Cursed, GetActivePlayerUnits());
         }
 
         private void HandleBlessingApplied(OracleBlessingSO blessing)
@@ -145,7 +155,9 @@
             }
 
             // Floating Text (Effects)
-            PlayFloatingTextForEffects(blessing.Effects, blessing.LocalizedName, false, false, null, null);
+            // As with relics, a blessing applied again is shown again.
+            ForgetSource(blessing);
+            PlayFloatingTextForEffects(blessing, blessing.Effects, blessing.LocalizedName, false, false, GetActivePlayerUnits());
         }
 
         private IEnumerator SpawnTextSequentially(UnitEntity unit, string text, Color color, float delay)
@@ -162,38 +174,67 @@
             }
         }
 
-        private void PlayFloatingTextForEffects(List<RelicEffect> effects, string sourceName, bool isRelic, bool isCursed, List<UnitEntity> targetUnits = null, Dictionary<UnitEntity, int> unitTextOffsets = null)
-        {
-            // When there are no effects or no text manager, nothing is queued and no unit is
-            // marked known either.
-            if (effects == null || effects.Count == 0 || FloatingTextManager.Instance == null) return;
-
-            List<UnitEntity> units = targetUnits;
-            // A null target list means an acquisition. Every active player unit gets the text and
-            // is marked known, so a following slot change does not show the same effects to it
-            // again.
-            if (units == null)
-            {
-                units = GetActivePlayerUnits();
-                foreach (var u in units)
-                {
-                    if (u != null && !_knownUnits.Contains(u)) _knownUnits.Add(u);
-                }
-            }
-
-            if (units.Count == 0) return;
+        private void QueueText(UnitEntity unit, string text, Color color)
+        {
+            // The text takes the unit's next free moment, or appears at once when that moment has
+            // passed. Separate acquisitions therefore line up behind each other.
+            UnitTextRecord record = GetTextRecord(unit);
+            float showTime = Mathf.Max(Time.time, record.NextTextTime);
+
+            StartCoroutine(SpawnTextSequentially(unit, text, color, showTime - Time.time));
+            record.NextTextTime = showTime + TextInterval;
+        }
+
+        private UnitTextRecord GetTextRecord(UnitEntity unit)
+        {
+            if (!_textRecords.TryGetValue(unit, out var record))
+            {
+                record = new UnitTextRecord();
+                _textRecords[unit] = record;
+            }
+
+            return record;
+        }
+
+        private List<UnitEntity> GetUnitsOwedTexts(List<UnitEntity> units, object source)
+        {
+            return units.Where(u => u != null && !GetTextRecord(u).ShownSources.Contains(source)).ToList();
+        }
+
+        private void ForgetSource(object source)
+        {
+            foreach (var record in _textRecords.Values)
+            {
+                record.ShownSources.Remove(source);
+            }
+        }
+
+        private void ForgetDestroyedUnits()
+        {
+            // A destroyed unit compares equal to null but is still a valid key for removal. The
+            // keys are copied because the dictionary changes during the loop.
+            var destroyedUnits = _textRecords.Keys.Where(u => u == null).ToList();
+            foreach (var u in destroyedUnits)
+            {
+                _textRecords.Remove(u);
+            }
+        }
+
+        private void PlayFloatingTextForEffects(object source, List<RelicEffect> effects, string sourceName, bool isRelic, bool isCursed, List<UnitEntity> units)
+        {
+            // When there are no effects, no units or no text manager, nothing is queued and the
+            // source is not recorded as shown either.
+            if (effects == null || effects.Count == 0 || units.Count == 0 || FloatingTextManager.Instance == null) return;
 
             Color associationColor = isRelic ? new Color(1f, 0.84f, 0f) : new Color(0.8f, 0.5f, 1f); // Or vs Mauve
             Color curseColor = new Color(0.8f, 0.3f, 1f); // Violet foncé si maudit
 
-            // Ensure every parent unit participates if it doesn't for some unexpected edge cases
-            if (unitTextOffsets == null) unitTextOffsets = new Dictionary<UnitEntity, int>();
-            // Every non-null unit is seeded at zero so the lookup below never misses. Units
-            // already in a shared table keep the count left by earlier sources.
-            foreach (var u in units)
-            {
-                if (u != null && !unitTextOffsets.ContainsKey(u))
-                    unitTextOffsets[u] = 0;
+            // Only units that can show a text now are served and marked. An inactive unit stays
+            // owed the source until a slot change finds it active.
+            var visibleUnits = units.Where(u => u != null && u.gameObject.activeInHierarchy).ToList();
+            foreach (var u in visibleUnits)
+            {
+                GetTextRecord(u).ShownSources.Add(source);
             }
 
             foreach (var effect in effects)
@@ -252,19 +293,9 @@
 
                 if (!string.IsNullOrEmpty(textToPlay))
                 {
-                    foreach (var unit in units)
+                    foreach (var unit in visibleUnits)
                     {
-                        if (unit != null && unit.gameObject.activeInHierarchy)
-                        {
-                            // The delay grows by 0.7 s for each earlier text on this unit, so its
-                            // third text waits 1.4 s. Inactive units are skipped without using a
-                            // slot.
-                            int countSoFar = unitTextOffsets[unit];
-                            float delay = countSoFar * 0.7f; // 0.7s delay between consecutive texts for this unit
-
-                            StartCoroutine(SpawnTextSequentially(unit, textToPlay, colorToUse, delay));
-                            unitTextOffsets[unit] = countSoFar + 1;
-                        }
+                        QueueText(unit, textToPlay, colorToUse);
                     }
                 }
             }
